In the projects view, a card can only be opened with the left mouse button, and cards cannot take keyboard focus, so anyone working without a mouse has no direct way into a project. Let Tab reach the cards. On a focused card, plain Enter or Space should open the project and plain Delete should ask before removing it. After the panel is closed, a project opened this way should have its card focused again, as should a card whose removal is declined. Keys on cards do nothing while the panel is open. Mouse opening keeps working; clicking a card now also focuses it.

The grid builds each card through the item template set in the constructor, which simply returns what CriarCartaoProjeto produces. Opening a project from a card goes through Projeto_PointerPressed, which returns unless the left button is pressed and then calls Abrir. The other route is MenuEditar_Click, which acts on the card stored by the last context request. Both start from a pointer gesture or a menu, and neither gives a plain key a meaning.

The root cause is that a card is never asked to take focus. Projeto_PointerPressed matches the sender as a Border, and a Border in Avalonia is not focusable by default. Tab therefore passes over the whole grid, and a key handler alone would never fire, because key events travel from the focused element. So two things are needed together: cards that accept focus, and a handler that gives a few keys a meaning.

I set this up in the template, by wrapping CriarCartaoProjeto in a small method that makes the returned control focusable and attaches the key handler. The template is the one point every card passes through, so no card can miss it. The alternative is to do it inside CriarCartaoProjeto, but that method is about how the card looks and the wrapper keeps input behaviour next to the pointer handlers. I hold the result as Control, since the template only needs a control and the key handler does not care about the exact type.

Another option is to catch the keys in OnKeyDown, which already handles Escape for the whole view. That would mean working out from the event source which card is focused, and mixing it with keys coming from text fields and buttons. A handler on the card has the project in its DataContext and only sees keys that start in that card, so Enter in a text field of the panel never reaches it.

Enter and Space both open, because those are the keys people expect to activate something focused. Delete goes through PerguntarEExcluir with the project's Id and Nome, so the user is asked first and a stray key press does not remove anything by itself. I only react when no modifier is held, so that combinations such as Ctrl+Enter or Shift+Delete stay free and are not swallowed.

Take a focused card and a press of Enter with the panel closed. Under the present lines this situation cannot arise, since Tab never lands on the card; a press of Enter elsewhere in the view reaches OnKeyDown, fails the Escape test and opens nothing. Under the new lines the handler sees PainelAberto as false and no modifiers, marks the key handled, calls Abrir with that project and remembers its Id.

While the panel is open the cards sit behind the veil, yet focus can still be on one of them right after Enter. A second Enter, or a held key that repeats, must not open anything again, and Delete must not raise a question about a card the user is not looking at. The handler therefore returns early unless PainelAberto is false, which also covers the case of no view model. Escape is not among its keys, so it still bubbles to OnKeyDown and closes the panel.

Closing needs some care too. If the user tabs into the panel and then closes it, the focused element disappears with the panel and the keyboard position is lost, so the next Tab may start far from the card. I remember the Id of a project opened by key and give focus back to its card on closing. The three closing routes in this view, Escape, the veil and the close button, all go through one method, so they cannot drift apart.

I store the Id rather than the card control or its view model. Closing the panel probably commits a changed name or code, and that may well rebuild the card list, in which case a stored control would be detached and focusing it would achieve nothing. Looking the card up again by Id works whether or not the list is rebuilt. The lookup walks the visual tree under Grade and takes the first focusable control whose DataContext carries that Id.

For the same reason the lookup is posted to the dispatcher at Background priority rather than done at once: a rebuilt grid only has its new cards after a layout pass. By then something could have opened the panel again, so the posted action checks PainelAberto first and leaves focus alone if so. Focus is given with NavigationMethod.Tab, so that the theme's focus ring shows; returning focus invisibly would help a keyboard user very little.

Mouse users should not get a focus ring they did not ask for. Opening by left click or through the menu clears the remembered Id, so closing then does exactly what FecharPainel does today. For example, a project opened by click and closed on the veil runs FecharPainel, finds no remembered Id and stops there. The one difference with the mouse is that a pressed card now takes focus, which is what a focusable control does in Avalonia and gives Tab a sensible starting point.

Delete ends with the same return of focus. If the user declines, the card is still there and is focused again. If the project is removed, the lookup finds no card with that Id and does nothing. I considered jumping to a neighbouring card, but that means tracking positions across a list that may be rebuilt, and it puts the next Delete on a project the user did not choose. Leaving focus unset seems the safer choice.

One limit remains: with the panel open, Tab may still step through cards behind the veil before it reaches the fields. Their keys are inert at that point, so nothing wrong can happen, only extra key presses. Fixing it properly means changing tab navigation for the grid whenever the panel's state changes, which is a separate matter from giving cards their keys.

The existing tests show this view in a window with a projects view model as its DataContext, and that setup is enough to test the new behaviour. A test should focus a card, press Enter and check that the panel opens for that project, then press Escape, let the dispatcher run its jobs and check that the same card has focus. Further cases should pin that Ctrl+Enter opens nothing, that keys on a card are ignored while the panel is open, and that closing after a mouse opening does not run the focus return.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace Verao.App.Views;
@@ -16,13 +17,19 @@
     /// </summary>
     private ProjetoCardViewModel? _projetoDoMenu;
 
+    /// <summary>
+    /// Id of the project opened from its card with the keyboard; closing the panel gives focus back
+    /// to that card. It is null when the project was opened with the mouse or the context menu.
+    /// </summary>
+    private Guid? _projetoAbertoPeloTeclado;
+
     public ProjetosView()
     {
         InitializeComponent();
         Grade.ItemsPanel = ProjetosItemsPanel;
-        // Each ProjetoCardViewModel item gets a card from CriarCartaoProjeto; both lambda
-        // parameters are ignored.
-        Grade.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ProjetoCardViewModel>((_, _) => CriarCartaoProjeto());
+        // Each ProjetoCardViewModel item gets a focusable card from CriarCartaoComTeclado; both
+        // lambda parameters are ignored.
+        Grade.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ProjetoCardViewModel>((_, _) => CriarCartaoComTeclado());
         // Tunnel routing makes this handler see every press in the view on its way down, before
         // the pressed child control receives it.
         AddHandler(PointerPressedEvent, AoClicarNaTela, RoutingStrategies.Tunnel);
@@ -37,7 +44,7 @@
         // handler.
         if (e.Key == Key.Escape && Modelo?.PainelAberto == true)
         {
-            Modelo.FecharPainel();
+            FecharEDevolverFoco();
             e.Handled = true;
             return;
         }
@@ -60,6 +67,8 @@
         // Only the left button opens a project, so a right click can raise the context menu
         // without opening it.
         if (!ponto.Properties.IsLeftButtonPressed) return;
+        // Opened with the mouse: closing the panel leaves focus alone.
+        _projetoAbertoPeloTeclado = null;
         if (sender is Border { DataContext: ProjetoCardViewModel projeto })
             Modelo?.Abrir(projeto);
     }
@@ -70,8 +79,45 @@
             _projetoDoMenu = projeto;
     }
 
+    /// <summary>
+    /// Builds a project card that Tab can reach and that answers to the keyboard.
+    /// </summary>
+    private Control CriarCartaoComTeclado()
+    {
+        Control cartao = CriarCartaoProjeto();
+        cartao.Focusable = true;
+        cartao.KeyDown += Cartao_KeyDown;
+        return cartao;
+    }
+
+    private async void Cartao_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // With the panel open the cards sit behind the veil, so their keys do nothing. Key
+        // combinations are left for others to handle.
+        if (Modelo?.PainelAberto != false || e.KeyModifiers != KeyModifiers.None) return;
+        if (sender is not Control { DataContext: ProjetoCardViewModel projeto }) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = true;
+                _projetoAbertoPeloTeclado = projeto.Id;
+                Modelo?.Abrir(projeto);
+                break;
+            case Key.Delete:
+                // Marked before the await, because the event finishes routing while the question
+                // is still on screen.
+                e.Handled = true;
+                await PerguntarEExcluir(projeto.Id, projeto.Nome);
+                DevolverFoco(projeto.Id);
+                break;
+        }
+    }
+
     private void MenuEditar_Click(object? sender, RoutedEventArgs e)
     {
+        _projetoAbertoPeloTeclado = null;
         if (_projetoDoMenu is not null)
             Modelo?.Abrir(_projetoDoMenu);
     }
@@ -84,13 +130,41 @@
 
     private void Veu_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        Modelo?.FecharPainel();
+        FecharEDevolverFoco();
         // Marking the press handled keeps a click on the veil from acting on anything else once
         // the panel is closed.
         e.Handled = true;
     }
 
-    private void FecharPainel_Click(object? sender, RoutedEventArgs e) => Modelo?.FecharPainel();
+    private void FecharPainel_Click(object? sender, RoutedEventArgs e) => FecharEDevolverFoco();
+
+    private void FecharEDevolverFoco()
+    {
+        Modelo?.FecharPainel();
+        if (_projetoAbertoPeloTeclado is not { } id) return;
+        _projetoAbertoPeloTeclado = null;
+        DevolverFoco(id);
+    }
+
+    /// <summary>
+    /// Focuses the card of the given project; does nothing if the grid no longer has that card.
+    /// </summary>
+    private void DevolverFoco(Guid id)
+    {
+        // Posted at low priority so that, if the card list was rebuilt, the new cards already exist.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (Modelo?.PainelAberto == true) return;
+            foreach (var visual in Grade.GetVisualDescendants())
+            {
+                if (visual is not Control { Focusable: true, DataContext: ProjetoCardViewModel projeto } cartao) continue;
+                if (projeto.Id != id) continue;
+                // Focusing as if by Tab makes the focus ring visible.
+                cartao.Focus(NavigationMethod.Tab);
+                return;
+            }
+        }, DispatcherPriority.Background);
+    }
 
     private void AplicarModelo_Click(object? sender, RoutedEventArgs e) => Modelo?.Edicao?.AplicarModelo();
 
